When no delegate is stored for a drag event that returns a bool, the button event sink answers false. That is the same answer a delegate gives when it deliberately returns false, so an event nobody handles can look like a refusal. Code in the assembly that owns a helper should be able to choose the answer for unhandled drag events. One choice should cover the button being dragged (ondragstart, ondrag), and a separate one should cover something being dragged onto it (ondragenter, ondragover, ondrop). A stored delegate must always win, and an untouched helper must keep answering false.

The five drag handlers that return a bool all have the same shape today: a null test on the handler's own field, joined with && to the call. With a delegate stored, the result is whatever the delegate returns. Without one, the && stops early and the result is false. So false carries two meanings, "a delegate said no" and "nobody was asked", and the caller receives the same value for both.

That matters more for drag than it might seem. In the HTML event model, a false return from a cancellable event is normally taken as a request to cancel the default action. If the browser reads the sink's result that way, which is probable but should be confirmed against a live control, then connecting a sink just to hear about one event also cancels the default for every drag event nobody subscribed to. An unhandled ondragstart would stop the drag from starting, although no code asked for that.

The drag events do not all want the same answer, though. ondragstart and ondrag concern the button as the thing being dragged, and there true is the natural "carry on". ondragenter, ondragover and ondrop concern the button as a place to drop on, and cancelling the default there is conventionally how a target says it accepts the data. An owner may well want true on the first side and false on the second. A single switch would force one of them to be wrong, so I want two settings, one per side.

I considered a setting for each of the five events and decided against it. ondragenter and ondragover are two stages of one question, and a target that answers them differently by default is hardly ever intended. An owner that really needs a different answer for a single event can store a delegate for it, which is already the precise tool. Two values are enough to express the cases that come up and are still easy to hold in mind.

Changing the fallback to true outright would be shorter, but it would silently alter the result for every existing owner of a helper. Some of them may depend on false, for instance to let a drop through. The settings therefore start at false, and nothing changes until someone assigns one. I set both in the constructor next to m_dwCookie, because that is where this class states its starting values, even though a bool would be false there anyway.

The tempting way to write the handler is to keep the present expression and add the setting with ||. That is a trap. Take ondragstart with a stored delegate that returns false and the source setting at true: the left side is false, the || moves on to the setting, and the handler returns true. A deliberate refusal would be overridden by a value meant only for silence. The fallback has to depend on whether a delegate exists, never on what it returned.

So each handler tests its field, returns the delegate's result from inside that branch, and reaches the setting only when the field is null. This is the same if block the void handlers use, such as onpropertychange, so the two kinds of handler look more alike afterwards. The delegate still receives the same event object and still runs once per call. For several handlers combined in one field, the value of the last one invoked is still the result.

Some concrete values. With no delegate, ondragstart returns false today. Under the new lines it returns false on a fresh helper and true once UnhandledDragSourceResult is true. With a delegate returning true, ondrop returns true today and afterwards, whatever UnhandledDropTargetResult holds. With a delegate returning false and the target setting at true, ondrop still returns false, which is exactly the case the || version gets wrong.

The setting is read at the moment of the call and not copied anywhere, so an owner may change it during the helper's life and the next unhandled event follows it. The same goes for clearing a delegate: if the field goes back to null, the next call falls back to the setting as it stands then. Nothing is remembered from the delegate that was there before, and the order in which the owner sets the value and stores delegates makes no difference.

Both properties are internal. The constructor is internal as well, so only code in the same assembly can create a helper, and that code is the natural place to make the choice. It also keeps the public surface of the type as it is, and the events interface is not involved at all. Whatever creates the helper has to assign the properties before anyone sees a different answer; wiring that up belongs with that code, and I leave it for there.

Several comments stop being true and have to move with the behaviour. The file header says bool handlers return false when no delegate is set and that the fields are the only state the handlers use. The note inside ondrop explains the && that goes away. The summary on onpropertychange says each handler reads only its own field, and the constructor comment says a new helper returns false until a field is assigned. I want each of these to describe the settings, or at least not to contradict them.

A test should pin down the fresh helper first: all five handlers return false with nothing stored. Then, with only the source setting at true, ondragstart and ondrag return true while ondragenter, ondragover and ondrop stay false, and the mirror case for the target setting. That catches a handler wired to the wrong side, which is the easiest slip here. Finally, with both settings at true, a stored delegate returning false must still produce false from each of the five, and storing null again must bring back true.

@@ -1,9 +1,11 @@
 /*
  * Forwards each event the HTMLButtonElementEvents2 interface defines to one delegate field that
  * belongs to that event, passing the IHTMLEventObj along unchanged. A caller invokes an interface
- * method, that method reads its own field, and if a delegate is stored there it runs it, so the
- * fields are the only state the handlers use and no handler touches another's field. Void handlers
- * only notify, while bool handlers return the delegate's result, or false when none is set. The
+ * method, that method reads its own field, and if a delegate is stored there it runs it. No handler
+ * touches another's field. Void handlers only notify, while bool handlers return the delegate's
+ * result, or false when none is set. The five bool drag handlers differ in one point: with no
+ * delegate they return UnhandledDragSourceResult or UnhandledDropTargetResult, two settings that
+ * start at false and that code in this assembly can change. The
  * internal constructor starts every field empty and m_dwCookie at zero, and a delegate stored
  * later takes effect on the next matching call. ClassInterfaceType.None keeps COM from generating
  * a class interface, so the class is seen through the interfaces it implements, and FHidden marks
@@ -38,11 +40,15 @@
         /// </summary>
         public bool ondrop(mshtml.IHTMLEventObj a)
         {
-            // The && short-circuits. With no delegate the result is false and nothing is invoked.
-            // With one set, its return value becomes the result, so a delegate returning true
-            // makes ondrop return true. If several handlers are combined in the field, C# returns
-            // the value of the last one invoked.
-            return (m_ondropDelegate != null) && m_ondropDelegate(a);
+            if ((m_ondropDelegate != null))
+            {
+                // The delegate's return value becomes the result, so a delegate returning true
+                // makes ondrop return true. If several handlers are combined in the field, C#
+                // returns the value of the last one invoked.
+                return m_ondropDelegate(a);
+            }
+            // Nothing was invoked, so the drop-target setting answers in place of a delegate.
+            return UnhandledDropTargetResult;
         }
 
         public bool onbeforecut(mshtml.IHTMLEventObj a)
@@ -352,7 +358,11 @@
 
         public bool ondragstart(mshtml.IHTMLEventObj a)
         {
-            return (m_ondragstartDelegate != null) && m_ondragstartDelegate(a);
+            if ((m_ondragstartDelegate != null))
+            {
+                return m_ondragstartDelegate(a);
+            }
+            return UnhandledDragSourceResult;
         }
 
         /// <summary>
@@ -423,7 +433,7 @@
         }
 
         /// <summary>
-        /// Each handler reads only its own field, so storing or clearing this delegate changes
+        /// No handler reads another event's field, so storing or clearing this delegate changes
         /// nothing about how any other event is dispatched.
         /// </summary>
         public void onpropertychange(mshtml.IHTMLEventObj a)
@@ -468,7 +478,11 @@
 
         public bool ondrag(mshtml.IHTMLEventObj a)
         {
-            return (m_ondragDelegate != null) && m_ondragDelegate(a);
+            if ((m_ondragDelegate != null))
+            {
+                return m_ondragDelegate(a);
+            }
+            return UnhandledDragSourceResult;
         }
 
         public void ondragend(mshtml.IHTMLEventObj a)
@@ -481,13 +495,35 @@
 
         public bool ondragenter(mshtml.IHTMLEventObj a)
         {
-            return (m_ondragenterDelegate != null) && m_ondragenterDelegate(a);
+            if ((m_ondragenterDelegate != null))
+            {
+                return m_ondragenterDelegate(a);
+            }
+            return UnhandledDropTargetResult;
         }
 
         public bool ondragover(mshtml.IHTMLEventObj a)
         {
-            return (m_ondragoverDelegate != null) && m_ondragoverDelegate(a);
-        }
+            if ((m_ondragoverDelegate != null))
+            {
+                return m_ondragoverDelegate(a);
+            }
+            return UnhandledDropTargetResult;
+        }
+
+        /// <summary>
+        /// What ondragstart and ondrag return while no delegate is stored for them, that is, when
+        /// the button itself is being dragged. It is read on each call, and a stored delegate
+        /// always takes precedence, even when that delegate returns false.
+        /// </summary>
+        internal bool UnhandledDragSourceResult { get; set; }
+
+        /// <summary>
+        /// What ondragenter, ondragover and ondrop return while no delegate is stored for them,
+        /// that is, when something is dragged onto the button. It is separate from the source
+        /// setting because the two sides of a drag can need opposite answers.
+        /// </summary>
+        internal bool UnhandledDropTargetResult { get; set; }
 
         /// <summary>
         /// The constructor is internal, so only code in the same assembly can create a helper. Any
@@ -497,9 +533,13 @@
         {
             // m_dwCookie starts at zero, and the constructor assigns it nothing else.
             m_dwCookie = 0;
+            // Both drag settings start at false, so an unhandled drag event gives false unless
+            // code in this assembly chooses otherwise.
+            UnhandledDragSourceResult = false;
+            UnhandledDropTargetResult = false;
             // Every delegate field is set to null, the same as the runtime default for reference
             // fields. A new helper therefore ignores every event, returning false from each bool
-            // handler, until a field is assigned.
+            // handler, until a field is assigned or a drag setting is changed.
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
             m_onbeforecutDelegate = null;
